The hop set off by TriggerJump does not finish at the height of the object it is for. A hero hopping from y 0 onto an object with ObjectHeight 2 is still well below 2 when the hop ends, and never gets above it on the way. On an object of height 0 the hero ends slightly in the air. The hop should rise to half a unit above ObjectHeight by the halfway distance, then come down and finish exactly at ObjectHeight, whatever height it starts from. Horizontal movement and the 1.4 unit finishing distance should stay as they are.

Update picks a goal height in _Height, which is ObjectHeight plus 0.5 while the hero is more than half the start distance away and plain ObjectHeight after that. It then moves the hero's y towards that goal with the same Lerp that it uses for x and z. Such a Lerp only closes a fraction of the remaining gap each frame, so it approaches its goal without arriving. The horizontal axes are allowed to stop short, because the hop is declared over at 1.4 units. Nothing makes the same allowance for y, so the height is simply left wherever the easing has brought it.

Take a hero at y 0, ObjectHeight 2, a start distance of 6 and a steady delta of 0.016, so each frame closes about 5.9% of the gap. The distance stays above 3 for twelve steps, during which y climbs towards 2.5 but only gets to about 1.30. The goal then falls to 2, and thirteen more steps bring y to about 1.68, at which point the distance test passes and _IsActive goes false. The hero is about 0.32 too low and has never cleared the top. With ObjectHeight 0 the error goes the other way: y gets up to about 0.26 and is left near 0.12.

Raising _MoveSpeed for y, or the 0.5, would only shift the error, since what is left over depends on the gap between take-off height and object. Snapping y to ObjectHeight on the last frame would correct the finish, but the hero would still travel below the top of the object and then jump upwards visibly. The fault is that height is eased separately from the hop's progress, so I want to derive it from that progress.

The progress is already there as _CurrentDistance. Between the start distance and half of it, the height should run from the take-off height to ObjectHeight plus 0.5; between half and 1.4 it should run from there down to ObjectHeight. That requires remembering the hero's y at the moment the trigger fires, next to where _ObjectHeight is read. InverseLerp turns the distance into a fraction of each stretch, and SmoothStep flattens the curve at both ends, so the top of the hop is rounded instead of a sharp corner.

For the first example this gives 0 at distance 6, 1.25 at 4.5, 2.5 at 3, 2.25 at 2.2 and exactly 2 once the distance is 1.4 or less. With ObjectHeight 0 the same distances give 0, 0.25, 0.5, 0.25 and 0. The height no longer depends on how many frames the hop took, and a frame with a zero delta leaves the hero's x and z where they are.

The finishing distance now matters in two places, the end of the descent and the test that ends the hop, so both should read one constant. I check for landing first, because _CurrentDistance is measured before the move and the frame that ends the hop must be the one that sets ObjectHeight. That order also covers a short hop: a hero whose forward points steeply up or down probably gets a much smaller horizontal offset than six. If the start is already within 1.4, the hop ends on its first frame, directly at ObjectHeight. In the descent branch half the start distance is always above 1.4, so that range cannot be empty.

The x and z easing stays as it is, and so do the animation call and the point at which the collider comes back on. What does look different is the height: the hero now really reaches the half unit of clearance, and y is set outright on each frame of the hop, so anything else that nudges y meanwhile is overridden. The comment saying that each axis closes a share of its gap would become false for y, so it has to speak of X and Z only.

A test should pin the final y to ObjectHeight for objects above, level with and below the take-off height, at both small and large deltas. It should also check that y at distance 3 is ObjectHeight plus 0.5, and that a hop starting within 1.4 units still finishes at ObjectHeight.

@@ -1,14 +1,21 @@
 /*
  * Moves the hero through a short hop when this object's trigger touches a collider that carries
- * TriggerJumpScript. OnTriggerEnter fixes a landing point and turns the SphereCollider off. Update
- * then eases the hero toward that point each frame and turns the collider back on once the hero is
- * within 1.4 units.
+ * TriggerJumpScript. OnTriggerEnter fixes a landing point and the take-off height and turns the
+ * SphereCollider off. Update then eases the hero toward that point on the XZ plane each frame, sets
+ * the height from the distance still to cover, and turns the collider back on once the hero is
+ * within 1.4 units, standing at ObjectHeight.
  */
 using UnityEngine;
 
 public class TriggerJump : MonoBehaviour
 {
+    // Distance to the landing point at which the hop is over.
+    const float _LandingDistance = 1.4f;
+    // How far above ObjectHeight the hero is at the top of the hop.
+    const float _PeakClearance = 0.5f;
+
     bool _IsActive = false;
+    float _StartHeight;
     float _Height;
     float _MoveSpeed;
     float _StartDistance;
@@ -30,6 +37,7 @@
             gameObject.GetComponent<SphereCollider>().enabled = false;
             _IsActive = true; 
             _ObjectHeight = other.gameObject.GetComponent<TriggerJumpScript>().ObjectHeight;
+            _StartHeight = _Player.transform.position.y;
             // The landing point lies six units along the hero's forward on the XZ plane: a hero at
             // (10, y, 4) facing level along +X gets target (16, 0, 4) and a start distance of 6.
             _PlayerOffset = _Player.transform.forward*6;
@@ -44,24 +52,30 @@
         {
             _PlayerPosition = new Vector3(_Player.transform.position.x, 0, _Player.transform.position.z);
             _CurrentDistance = Vector3.Distance(_PlayerPosition, _TargetPosition);
-            // With a start distance of 6, the hero aims for ObjectHeight + 0.5 while more than 3
-            // away and then drops to ObjectHeight.
-            if(_CurrentDistance > _StartDistance/2)
+            // The height follows the distance still to cover. With a start distance of 6, the hero
+            // rises from the take-off height to ObjectHeight + 0.5 until 3 away, then comes down
+            // and is at ObjectHeight from 1.4 away.
+            if(_CurrentDistance <= _LandingDistance)
             {
-                _Height = _ObjectHeight + 0.5f;
+                _Height = _ObjectHeight;
+            }
+            else if(_CurrentDistance > _StartDistance/2)
+            {
+                float rise = Mathf.InverseLerp(_StartDistance, _StartDistance/2, _CurrentDistance);
+                _Height = Mathf.SmoothStep(_StartHeight, _ObjectHeight + _PeakClearance, rise);
             }
             else
             {
-                _Height = _ObjectHeight;
+                float fall = Mathf.InverseLerp(_StartDistance/2, _LandingDistance, _CurrentDistance);
+                _Height = Mathf.SmoothStep(_ObjectHeight + _PeakClearance, _ObjectHeight, fall);
             }
-            // Each axis closes DeltaTime * 3.7 of its remaining gap per frame, about 6% at a 0.016
-            // delta, so the hero slows near the target.
+            // X and Z each close DeltaTime * 3.7 of their remaining gap per frame, about 6% at a
+            // 0.016 delta, so the hero slows near the target.
             float newX = Mathf.Lerp(_Player.transform.position.x, _TargetPosition.x, TimeHandler.GetInstance().DeltaTime * _MoveSpeed);
-            float newY = Mathf.Lerp(_Player.transform.position.y, _Height, TimeHandler.GetInstance().DeltaTime * _MoveSpeed);
             float newZ = Mathf.Lerp(_Player.transform.position.z, _TargetPosition.z, TimeHandler.GetInstance().DeltaTime * _MoveSpeed);
             _Player.GetComponent<Animation>().Play("jump");
-            _Player.transform.position = new Vector3(newX, newY, newZ);
-            if(_CurrentDistance <= 1.4f)
+            _Player.transform.position = new Vector3(newX, _Height, newZ);
+            if(_CurrentDistance <= _LandingDistance)
             {
                 gameObject.GetComponent<SphereCollider>().enabled = true;
                 _IsActive = false;
